The 設定 dialog only offers a bare text box for the D88read path, so the user has to type or paste the full path to the program by hand. A typo is not noticed until the path is used later. The dialog should offer a way to browse for the file. The file picker should start in the folder of the path that is already entered when that folder exists, and choosing a file should fill the text box. OK and キャンセル must behave exactly as they do now, and so must the path the caller reads back.

Today the dialog has a label, one text box and two buttons. button1_Click copies textBox1.Text into d88readPath_ and sets DialogResult to OK. button2 carries DialogResult.Cancel and is also the CancelButton. The only way to give the path is to type it into textBox1. That text box is 320 pixels wide and starts at x 12, so it ends at x 332 and spans the client width of 344 with a 12-pixel margin on each side. The caller creates Form2, puts the current path into dlg.textBox1.Text, and later reads dlg.d88readPath_ back. That contract must not change.

What is missing is a file picker. Typing a long Windows path into a 320-pixel box is awkward, and nothing in the dialog checks the text. OpenFileDialog comes with System.Windows.Forms, which the file already uses, so a third button that opens it is the natural fit. I could instead check in button1_Click that the file exists and refuse OK otherwise. That would change what OK does and could reject a path the caller legitimately keeps, for example one on a drive that is not mounted right now. Browsing helps the user without taking anything away, so it is the better first step.

For layout, I shrink textBox1 to 239 wide so it ends at x 251. I place the new button3 at (257, 31) with the same 75×23 size as the other buttons, so it lines up in the same column as キャンセル below it. The text box is 19 high at y 33 and the button is 23 high at y 31, so their centres match at y 42.5. The client size can stay at 344×99. The button text is "参照..." to match the Japanese labels already in the form. I give it TabIndex 3 so the existing tab order from text box to OK to キャンセル is kept. button3 gets no DialogResult, so pressing it never closes Form2. AcceptButton and CancelButton still point at button1 and button2, so Enter and Esc keep their meaning.

The handler wraps the OpenFileDialog in a using block so it is disposed. It shows the dialog with this as owner, so it stays on top of the settings dialog. It sets CheckFileExists so only an existing file can be picked. The filter puts executables first and keeps "すべてのファイル" as a fallback, because D88read is probably an executable but I do not want to forbid anything else. Only when ShowDialog returns OK does it write ofd.FileName into textBox1.Text. A cancelled picker leaves the text box alone. Nothing is written into d88readPath_ there; that still happens only in button1_Click. This way, browsing and then pressing キャンセル on Form2 still leaves the path unset, as the header comment promises.

Starting the picker at the current path is the part with edge cases. I trim textBox1.Text and only look further when something is left. Path.GetDirectoryName can throw ArgumentException on characters that are invalid in a path, and PathTooLongException on very long input. I catch both and simply fall back to the picker's default folder. For a bare name like "abc" it returns an empty string, so I require a non-empty directory that Directory.Exists confirms before setting InitialDirectory. Only then do I also preselect Path.GetFileName(current) as FileName. This needs System.IO, so a using for it comes with the change.

Two example inputs show the difference. Suppose textBox1 holds "C:\tools\d88read.exe" and the user presses the new button. Today there is no such button and the user can only edit the text. With the change, the picker opens in C:\tools with d88read.exe already selected. If the user picks "D:\emu\D88read.exe", the text box shows that path, and pressing OK sets d88readPath_ to "D:\emu\D88read.exe" and returns DialogResult.OK, just as if the user had typed it. Now suppose textBox1 holds "C:\a|b" instead. GetDirectoryName may throw ArgumentException there. That exception is swallowed, and the picker opens in its default folder with an empty file name.

Nothing else in the file needs to change except the header comment. It currently describes only OK and キャンセル, so it should also mention that the browse button fills the text box without touching d88readPath_. The field list gains button3. InitializeComponent creates it, sets it up and adds it to Controls next to the others, inside the existing SuspendLayout/ResumeLayout pair.

A test, or a manual check since this is UI code, should pin down a few things. A cancelled picker leaves textBox1.Text unchanged. A picked file lands in textBox1.Text but not in d88readPath_ until OK is pressed. Pressing キャンセル after browsing still returns DialogResult.Cancel with d88readPath_ null. Bad input such as an empty box, a bare name or invalid characters opens the picker without an exception.

Callers are unaffected. textBox1 stays public, d88readPath_ keeps its name and meaning, and the dialog result values are the same as before.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits one path: OK copies the text box into d88readPath_ and returns
  * DialogResult.OK, while キャンセル returns Cancel and leaves the path unset.
+ * 参照... opens a file picker and only fills the text box; it does not touch d88readPath_.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace test_IPL
@@ -18,6 +20,7 @@
 		public TextBox textBox1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
 
 		public Form2()
 		{
@@ -30,6 +33,7 @@
             textBox1 = new System.Windows.Forms.TextBox();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            button3 = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label1
@@ -43,7 +47,7 @@
             // 
             textBox1.Location = new System.Drawing.Point(12, 33);
             textBox1.Name = "textBox1";
-            textBox1.Size = new System.Drawing.Size(320, 19);
+            textBox1.Size = new System.Drawing.Size(239, 19);
             textBox1.TabIndex = 0;
             // 
             // button1
@@ -64,6 +68,15 @@
             button2.TabIndex = 2;
             button2.Text = "キャンセル";
             // 
+            // button3
+            // 
+            button3.Location = new System.Drawing.Point(257, 31);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(75, 23);
+            button3.TabIndex = 3;
+            button3.Text = "参照...";
+            button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // Form2
             // 
             AcceptButton = button1;
@@ -75,6 +88,7 @@
             Controls.Add(textBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(button3);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -91,5 +105,40 @@
 			d88readPath_ = textBox1.Text;
 			DialogResult = DialogResult.OK;
 		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Title = "D88readの場所";
+				ofd.Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+				ofd.CheckFileExists = true;
+
+				string current = textBox1.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string dir = Path.GetDirectoryName(current);
+						if (dir != null && dir.Length > 0 && Directory.Exists(dir))
+						{
+							ofd.InitialDirectory = dir;
+							ofd.FileName = Path.GetFileName(current);
+						}
+					}
+					catch (ArgumentException)
+					{
+					}
+					catch (PathTooLongException)
+					{
+					}
+				}
+
+				if (ofd.ShowDialog(this) == DialogResult.OK)
+				{
+					textBox1.Text = ofd.FileName;
+				}
+			}
+		}
 	}
 }
